Two open comparison tabs can carry the same header, for example when two folders hold documents with the same name. The All Tabs export then considers candidates with identical titles, and nothing on a candidate says which is which. Give every candidate a title that is distinct among all open tabs, ignoring case: the first tab with a header keeps it, and later ones get a number in parentheses that never collides with another tab's real header. The existing title, the tab order and the export eligibility must stay as they are. Showing the distinct title in the dialog is separate work.

The candidate's title is simply `tab.Header`, passed straight into the `TabExportCandidate` constructor. Nothing in the projection looks at more than one tab at a time, so it cannot notice that two tabs share a header. For a comparison tool that is an ordinary situation: headers probably derive from document names, and the same document name in two folders gives the same header twice. The record then has two entries whose only readable label is identical.

That matters because the candidate is what the rest of the export works with. The export service builds its list with `AllTabsExportCandidates.From`, and the per-tab view model holds a `TabExportCandidate`. Whoever wants to label a tab there has only `Title` to go on, and the other members do not help: two Word comparisons have the same output and quite likely the same redline extension. The information needed to separate them, the position among all open tabs, exists only while the candidates are being built.

Take headers "Contract", "Contract (2)" and "Contract", in that order. Today the three candidates have the titles "Contract", "Contract (2)" and "Contract", so the first and third cannot be told apart. A naive counter would call the third one "Contract (2)" and merely move the clash to the second. What I want is "Contract", "Contract (2)" and "Contract (3)". With "Offer" followed by "offer", the current titles differ only by case; the distinct ones become "Offer" and "offer (2)".

I leave `Title` exactly as it is and put the distinct version in a separate property, `UniqueTitle`. Changing `Title` itself would be shorter, but it would silently alter what every current consumer reads, and some of them may rely on it matching the tab's header. A separate member lets the dialog take it up deliberately. The cost is that nothing changes on screen until a view reads it, which the request accepts.

The property is an init-only member with `Title` as its default rather than a sixth positional parameter. A positional parameter would break every place that constructs or deconstructs the record. With the default, a candidate built directly still has a sensible value, and only `From`, which knows all the tabs, ever sets a different one. One consequence is worth knowing: the property takes part in the record's value equality, so two candidates that were equal in all five members now differ once one is numbered. They stand for different tabs, so I consider that right. Another is that a `with` expression changing only `Title` leaves `UniqueTitle` alone, and the property's comment should say so.

The numbering has to run after all candidates exist, because avoiding a clash with a later tab requires knowing its header in advance. `From` already materialises its list, so wrapping that list in a second step costs no laziness that callers had. The step, `WithUniqueTitles`, first reserves every real title. It then walks the candidates in order: the first one with a given title passes through untouched, and each later one asks `NextFreeTitle` for the lowest free number, starting at 2. Each number handed out is reserved as well, so three tabs called "Contract" become "Contract", "Contract (2)" and "Contract (3)".

Reserving up front is the part I would not simplify away. If titles were only reserved as they were met, the order "Contract", "Contract", "Contract (2)" would give the second tab the name that the third really has, and the third would then have to lose its own header. With the reservation, a header that appears once is always kept unchanged, and the second tab becomes "Contract (3)" instead.

I compare with `StringComparer.OrdinalIgnoreCase`. Labels that differ only in case are easily confused by a reader, and a consumer that ever turns the title into a file name on Windows would hit the same clash. Ordinal comparison also keeps the outcome independent of the user's culture. The original casing is preserved, since the number is appended to the candidate's own title.

Numbers are given across all open tabs, including those that are still comparing or otherwise not exportable. The alternative is to number inside each export group, but then the same label could appear in two groups, and a label could shift when a running comparison finishes and its tab becomes exportable. Numbering everything ties the label to the tab order alone. The visible effect is that a group can contain "Contract (2)" without "Contract", when the first tab is excluded or has another output. That may look odd at first sight, so the comment on `AllTabsExportGroup` should explain it.

Eligibility is not touched: `Classify` is still called with the same result and kind, and `IsExportable` still depends only on `Exclusion`. The second step returns one candidate per input in the same order, so grouping sees the same sequence as before.

Tests should pin the first example through `From`, checking both that `UniqueTitle` yields the three distinct values and that `Title` still repeats the headers. Beyond that I want the reversed order with the real "Contract (2)" last, the "Offer" and "offer" pair, three equal headers in a row, and a still-comparing first tab whose exportable namesake keeps its number. A list without repeated headers should give `UniqueTitle` equal to `Title` throughout, and an empty list should stay empty.

@@ -14,6 +14,8 @@
 /// A comparison tab considered for an All Tabs export: its title, completed result (or none while
 /// still comparing / not a comparison tab), the results' output (when there are results), and
 /// whether it can be processed right now.
+/// The title is the tab's own header, which several open tabs can share;
+/// <see cref="UniqueTitle"/> tells such tabs apart.
 /// </summary>
 public sealed record TabExportCandidate(
     string                              Title,
@@ -26,12 +28,22 @@
     /// Only candidates with no exclusion count as exportable, and GroupExportable keeps only these.
     /// </summary>
     public bool IsExportable => Exclusion == TabExportExclusion.None;
+
+    /// <summary>
+    /// The title, with a number in parentheses appended when an earlier open tab has the same one.
+    /// <see cref="AllTabsExportCandidates.From"/> assigns the numbers; a candidate created on its
+    /// own starts with its plain title. Changing only the title in a <c>with</c> expression does
+    /// not update this value.
+    /// </summary>
+    public string UniqueTitle { get; init; } = Title;
 }
 
 /// <summary>
 /// Tabs that can be processed in a single export run, grouped by their results' output: the one output
 /// they share, the exportable tabs themselves, and the distinct redline extensions among them.
 /// Groups are ordered in first-occurrence order.
+/// Unique titles are numbered across all open tabs, not per group, so a group can hold a numbered
+/// title without the tab that has the plain one.
 /// </summary>
 public sealed record AllTabsExportGroup(
     ComparisonOutput           Output,
@@ -47,10 +59,11 @@
     /// <summary>
     /// Builds the export candidates for all open tabs: each one's title, result (or
     /// none while still comparing / not a comparison tab), output (when there are results), and
-    /// export eligibility.
+    /// export eligibility. Tabs that share a header also get distinct
+    /// <see cref="TabExportCandidate.UniqueTitle"/> values, numbered in tab order.
     /// </summary>
     public static IReadOnlyList<TabExportCandidate> From(IEnumerable<TabItemModel> tabs)
-        => tabs.Select(tab =>
+        => WithUniqueTitles(tabs.Select(tab =>
             {
                 // Tabs without a comparison get a null result, output and redline extension, so
                 // Classify sees a null result for them.
@@ -63,7 +76,45 @@
                     comparison?.Context.AsComparisonContext().RedlineOutputExtension(),
                     Classify(result, tab.Kind));
             })
-           .ToList();
+           .ToList());
+
+    /// <summary>
+    /// Numbers the candidates whose title already occurred earlier in the list, ignoring case.
+    /// The first candidate with a title keeps it unchanged; order and count stay the same.
+    /// </summary>
+    private static IReadOnlyList<TabExportCandidate> WithUniqueTitles(IReadOnlyList<TabExportCandidate> candidates)
+    {
+        // Reserve every real title up front, so that a numbered title never takes the one a
+        // later tab has as its own header.
+        var taken  = new HashSet<string>(candidates.Select(c => c.Title), StringComparer.OrdinalIgnoreCase);
+        var seen   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<TabExportCandidate>(candidates.Count);
+
+        foreach (var candidate in candidates)
+        {
+            result.Add(seen.Add(candidate.Title)
+                           ? candidate
+                           : candidate with { UniqueTitle = NextFreeTitle(candidate.Title, taken) });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the lowest number, starting at 2, that gives a title not yet taken, and reserves it.
+    /// </summary>
+    private static string NextFreeTitle(string title, HashSet<string> taken)
+    {
+        var number   = 2;
+        var numbered = $"{title} ({number})";
+        while (!taken.Add(numbered))
+        {
+            number++;
+            numbered = $"{title} ({number})";
+        }
+
+        return numbered;
+    }
 
     /// <summary>
     /// Groups the exportable candidates by output, in first-occurrence order, collecting each
